SyncTimeControl measures a round trip on every ping reply and then forgets it, so a screen that wants to show the player how good the connection is has nothing to read. Let other code ask for a recent average round trip and whether there is one at all. Replies too quick to be applied to the server time should count as well, while a negative round trip should not. How many recent replies are averaged should be adjustable on the component, with five as the default. The reading must not outlive the pinging behind it. Server time estimates and ping timing must stay as they are.

SetReceivePingTime already works out the figure a connection indicator needs. It parses the two client times, subtracts them and holds the result in the local differentClient. According to the header, half of that goes into the stored server time, and after that the round trip is gone. The public question that can be asked about sync state here is IsUpdateTime, which only says whether lastUpdateTime has ever been set. It says nothing about how slow the link is now.

The comment below the subtraction matters for where I take the sample. A reply is applied to the clock only when its round trip is at least 0.75 or an update was requested. If I recorded the round trip along with the clock update, the quickest replies would be missing from the average, and a good connection would look worse than it is or show nothing. So the sample has to be taken straight after the subtraction, before that decision, and the decision itself stays untouched.

I want an average over a few replies, not just the latest value, because one slow reply would make a displayed number jump. A running exponential average would need only one field, but it needs a weight that is hard to explain to whoever sets up the component, and it never quite forgets an old spike. A small ring of the last few values is easy to reason about: with a size of five, a spike is gone once five further replies have been recorded. The size becomes a serialized field, so it can be set in the Inspector, and Awake allocates the array from it. I clamp it with Mathf.Max to at least 1, since a size of 0 would make the array write in AddRoundTrip go out of range. Changing the value during play has no effect until the component wakes again, which is fine for this kind of setting.

Take a reply with send time "1000" and receive time "1040". Today differentClient is 40 and nothing outside the method can learn that. With the ring in place, HasRoundTrip turns true and GetAverageRoundTrip gives 40. If replies of 60 and 50 follow, the average is 150 divided by 3, which is 50. After three more replies the sixth one overwrites the slot that held 40, so only the latest five count.

A second case shows why the placement matters. With send time "10" and receive time "10.5", in a culture that uses a point as the decimal separator, the round trip is 0.5. That is below 0.75, so unless an update was requested the reply leaves the clock alone, and today it leaves no trace at all. With the new lines it still leaves the clock alone, but the average picks up 0.5.

Some values need care. A negative difference can appear if the client clock behind those strings restarts between sending and receiving, and averaging it would produce nonsense, so I record only values of zero or more. Zero is a legitimate sample, if an unlikely one. That is also why I want HasRoundTrip next to the average: GetAverageRoundTrip returns 0 when it has no samples, and a caller has to be able to tell that from a real 0.

The other question is how long the figure stays meaningful. If the history just sat there, a player who loses the connection would keep seeing the last good average. Update already tests PhotonServer.Instance.isConnect when a ping falls due, so that is the natural place to notice. If pingTime has run out and the first condition still failed, the client is not connected, and I clear the history there. I prefer this to testing the connection every frame, because it leaves the moment at which PhotonServer.Instance is first touched exactly where it is. The cost is that a drop shorter than the wait for the next ping goes unnoticed, and the older samples then leave the ring as new replies arrive.

Pings are also not sent outside the in-game and waiting room screens, so a history carried into another screen would be just as stale. An else on the outer condition clears it there. Both clears can run on every frame, but they only set two ints to zero, and the array is kept for reuse. Because clearing also resets the write position, the valid samples always occupy the first slots, so the average can loop from 0 up to the stored count without any wrapping.

Callers see no difference in what they already use. PhotonServer hands three strings to SetReceivePingTime, and that signature stays. InGameControl and UpdateTimeForServer read GetCurrentTimeServer, which does not depend on any of the new fields. The strings are parsed as before, so a malformed one throws the same exception, and it does so before any sample is recorded.

I do not want to promise a unit that these lines do not establish. The average is in whatever unit the client times carry, and the comment on the getter says so; anyone who puts the number on screen should check what PhotonServer passes in. The client times are also floats, so very large values lose resolution before the subtraction, and the average inherits that. It is precise enough for an indicator and not a reason to change the parsing here.

A test should pin down that a fresh component has no round trip and averages 0, that 40, 60 and 50 give 50, and that a sixth reply pushes out the first at the default size. It should check that a round trip of 0.5 is counted without moving the server time, that a negative one is ignored, and that a configured size of 0 behaves like 1. For Update, it should cover the history being emptied when a ping is due without a connection and when another screen is active, and the ping still going out on the same schedule while connected.

@@ -4,6 +4,8 @@
  * SetReceivePingTime then stores the server timestamp plus half the round trip, along with the
  * local moment the reply arrived. GetCurrentTimeServer adds the local time elapsed since then, and
  * SetUpdateTime forces the next reply to be accepted.
+ * The round trips of the latest replies, applied or not, are kept as well. HasRoundTrip and
+ * GetAverageRoundTrip read them, and Update empties them when pings are no longer being sent.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
 
         private bool isSetUpdateTime;
 
+        // How many of the latest replies GetAverageRoundTrip covers. Read once, in Awake.
+        [SerializeField]
+        private int roundTripSampleCount = 5;
+
+        // Ring of the latest round trips; the first storedRoundTrips slots are valid.
+        private float[] roundTrips;
+        private int storedRoundTrips;
+        private int nextRoundTrip;
+
         private SyncTimeControl()
         {
         }
@@ -32,6 +43,7 @@
         private void Awake()
         {
             instance = this;
+            roundTrips = new float[Mathf.Max(1, roundTripSampleCount)];
             pingTime = Config.GetInstance().DELTA_SYNC_TIME;
         }
 
@@ -43,6 +55,12 @@
             // The client times are parsed as floats using the current culture; their difference is
             // the round trip.
             float differentClient = float.Parse(receiveClientTime) - float.Parse(sendClientTime);
+
+            // Quick replies count here too, even when they are not applied to the time below.
+            if (differentClient >= 0)
+            {
+                AddRoundTrip(differentClient);
+            }
 
             // A reply is applied only when the round trip is at least 0.75 or an update was
             // requested, and the request flag is used up here.
@@ -81,6 +99,41 @@
             return lastUpdateTime != 0 ? true : false;
         }
 
+        public bool HasRoundTrip()
+        {
+            return storedRoundTrips > 0;
+        }
+
+        // Average of the latest round trips, in the unit of the client times given to
+        // SetReceivePingTime. It is 0 when there are none; HasRoundTrip tells the two apart.
+        public float GetAverageRoundTrip()
+        {
+            if (storedRoundTrips == 0)
+            {
+                return 0;
+            }
+
+            float sum = 0;
+            for (int i = 0; i < storedRoundTrips; i++)
+            {
+                sum += roundTrips[i];
+            }
+            return sum / storedRoundTrips;
+        }
+
+        private void AddRoundTrip(float roundTrip)
+        {
+            roundTrips[nextRoundTrip] = roundTrip;
+            nextRoundTrip = (nextRoundTrip + 1) % roundTrips.Length;
+            storedRoundTrips = Mathf.Min(storedRoundTrips + 1, roundTrips.Length);
+        }
+
+        private void ClearRoundTrips()
+        {
+            storedRoundTrips = 0;
+            nextRoundTrip = 0;
+        }
+
         private void Update()
         {
             if (ScreenManager.getInst().GetCurrentScreenCode() == SCREEN_CODE.IN_GAME_SCREEN || ScreenManager.getInst().GetCurrentScreenCode() == SCREEN_CODE.WAITING_ROOM_SCREEN)
@@ -92,6 +145,16 @@
                     PhotonServer.Instance.SendPing();
                     pingTime = Config.GetInstance().DELTA_SYNC_TIME;
                 }
+                else if (pingTime <= 0)
+                {
+                    // A ping is due but the client is not connected.
+                    ClearRoundTrips();
+                }
+            }
+            else
+            {
+                // No ping is sent outside the in-game and waiting room screens.
+                ClearRoundTrips();
             }
         }
 
